A combining bowl accepts any kind of stuff it does not already hold, even when that stuff cannot lead to any product together with what is already inside. One wrong drop leaves the player with a mixture that matches nothing the shop sells.

A shop should be able to tell a bowl which combinations it can become. The bowl should then refuse a stuff that fits none of them alongside its current contents. This must be optional: a bowl given no combinations behaves as it does now, and setting a bowl up again forgets the earlier ones.

The acceptance rule for a combining bowl is the one its comment states: only a combining bowl takes stuffs, and each kind goes in once. After those checks the method ends in a plain return true, so any new kind gets in. Nothing there asks whether the resulting mixture means anything.

That matters because the contents decide what gets served. ThemeShop turns the bowl's StuffList into a list of ids and passes it to GetGoods to find the product. A mixture outside every recipe probably finds no goods there, though what GetGoods does with one still has to be checked. Either way, the moment to stop the mistake is when the stuff is offered, since AddStuff simply appends to the list.

The bowl has to learn the possible products from its shop, because it knows only its own kind and contents. I want the shop to hand over a list of recipes, each being the list of StuffItems ids that make one product. That matches the shape ThemeShop already gets when it converts StuffList to ids. With that knowledge the rule is short: a stuff fits if some single recipe contains it and also contains everything already in the bowl.

A simpler option is a cap on the number of stuffs, but a cap of two still lets in two stuffs that never go together. A flat set of allowed kinds is closer, yet it also falls short when two products share a base. Take recipes A+B and A+C: a flat set of A, B and C allows A, B and C all in one bowl, which is neither product. Checking against whole recipes handles both cases and makes a separate cap unnecessary, since a bowl holding all of a recipe can only grow if a longer recipe includes the same stuffs.

With those two recipes, suppose the bowl holds A and B and the player offers C. Today C is a new kind, so the check reaches return true and the bowl can end up with A, B and C. With the recipes set, the first one lacks C and the second lacks B, so the answer is false. If the bowl holds only A, offering C still succeeds, because the second recipe contains both. An empty bowl takes A, B or C, since each is in at least one recipe.

No recipes has to mean no restriction. ShrimpFried and SoftDrink set up combining bowls with InitBowl and then add a base stuff, and they know nothing of recipes. An empty list therefore returns true straight away, exactly as the method ends now. I treat null the same way in the setter, which also gives a shop a way to lift the restriction later.

The recipes belong to one setup of the bowl. SetBowl already clears the stuffs when it assigns the new kind, table and goods type, so the recipes should be cleared beside them; otherwise a reused bowl would refuse stuffs because of its previous role. That fixes the calling order: recipes are given after InitBowl. The bowl also keeps its own outer list and copies the entries in, because clearing a list shared with the shop would wipe the shop's recipes for every other bowl. The inner lists are only read, so sharing them is harmless as long as the shop leaves them alone.

AddStuff stays as it is and does not consult the recipes. It is how shops put in a base stuff, and silently dropping that would be a surprise. The consequence is that a base found in no recipe makes the bowl refuse everything, which is consistent with the rule but worth stating in the setter's comment. It also means the recipes must include the base stuff, and that recipes and base can be given in either order.

The once-per-kind rule is untouched, so a recipe naming the same id twice gains nothing: the second portion is refused before recipes come into play. I put the new question last in IsAddStuff, where the stuff's id is already being used. The hover and drop paths probably both go through that method, which would keep a refused stuff from lighting the bowl up only to bounce on release; that is worth confirming. The method's comment needs to mention the recipe condition, since it currently reads as the complete rule.

Tests should pin down the A+B and A+C example: C refused with A and B inside, accepted with only A inside. They should check that a bowl without recipes, or given null, still takes any new kind, and that a second InitBowl forgets earlier recipes while leaving the shop's own list intact. One more case should add a base outside every recipe through AddStuff and see it stored, with every later offer refused.

@@ -16,6 +16,8 @@
 	private Vector3 m_OrgPos;
 	private Vector3 m_OrgScale;
 	private List<StuffInfo> m_StuffList = new List<StuffInfo>();
+	// The stuffs of each product this bowl may become; empty when any combination is taken.
+	private List<List<StuffItems>> m_Recipes = new List<List<StuffItems>>();
 
 	/// <summary>
 	/// A machine's finished product served as it is. The object is renamed from the product's
@@ -52,6 +54,7 @@
 		m_TableID = table_id;
 		m_GoodsType = type;
 		m_StuffList.Clear();
+		m_Recipes.Clear();
 
 		name = m_BowlID;
 		gameObject.transform.position = pos;
@@ -78,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Limits a combining bowl to the given products, each a list of the stuffs it is made of
+	/// (the stuff the shop puts in first included). Call it after InitBowl, which forgets the
+	/// recipes; null or an empty list lifts the limit. AddStuff does not check the recipes, and
+	/// a bowl whose contents are in none of them takes nothing more.
+	/// </summary>
+	public void SetRecipes(List<List<StuffItems>> recipes)
+	{
+		// Copied, as SetBowl clears the bowl's own list.
+		m_Recipes.Clear();
+		if (recipes != null)
+		{
+			m_Recipes.AddRange(recipes);
+		}
+	}
+
+	/// <summary>
 	/// The dragged obj was dropped on this bowl: the stuff it carries goes in and its id is
 	/// returned; StuffItems.None when the bowl does not take it.
 	/// </summary>
@@ -99,6 +118,7 @@
 
 	/// <summary>
 	/// Only a combining bowl takes stuffs, each kind once; a finished product takes nothing.
+	/// When the bowl has recipes, the stuff must also fit one of them with what is inside.
 	/// </summary>
 	private bool IsAddStuff(GameObject obj)
 	{
@@ -121,6 +141,41 @@
 			}
 		}
 
+		return FitsRecipe(stuff.m_StuffInfo.ID);
+	}
+
+	/// <summary>
+	/// Whether a single recipe has both the item and everything the bowl already holds.
+	/// </summary>
+	private bool FitsRecipe(StuffItems item)
+	{
+		if (m_Recipes.Count == 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < m_Recipes.Count; ++i)
+		{
+			if (m_Recipes[i].Contains(item) && IsPartOf(m_Recipes[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Whether every stuff in the bowl belongs to the recipe.
+	private bool IsPartOf(List<StuffItems> recipe)
+	{
+		for (int i = 0; i < m_StuffList.Count; ++i)
+		{
+			if (!recipe.Contains(m_StuffList[i].ID))
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
